When a character has no air control, a control press made in the air is thrown away, even if the character touches the ground a moment later. The player sees a jump that was pressed slightly early simply not happen. A character state should be able to ask that such a refused press be kept for a short time of its choosing, and landing within that time should start the ground control stage, once. A state that does not ask must behave exactly as it does today. This concerns the plain press only, not the hold input.

The default control hook picks a stage index and then looks up a state for it. On the ground the index is 0. In the air, ControlTypeInAir decides, and for ControlTypeInAir.none the hook just returns. Nothing records that the press took place, so when the Land input arrives the state has no idea that the player asked for anything.

That return is right as a rule, since a character without air control must not start a stage in mid-air. The awkward part is the moment just before touchdown. A press a few frames early and a press a few frames late feel the same to the player, yet the first does nothing and the second starts the stage. The hook treats "not allowed now" as "never asked", and that is the gap I want to close.

The remedy is to remember a refused press for a short window and let the landing use it. The length of the window is a matter of feel and probably differs between states, so it belongs to the state. I make it a protected virtual property, ControlBufferDuration, which fits a class whose subclasses already adjust behaviour by overriding. It returns 0 by default, and a duration of 0 or less records nothing, so every existing state keeps its present behaviour until one opts in.

Take a state that returns 0.15. The player presses at game time 12.00 while the character is falling with ControlTypeInAir.none, and the character lands at 12.10. Today the press returns early and the landing only calls OnInputLand, so no stage starts. With the window, the press sets a limit of 12.15, the landing at 12.10 falls inside it, and RunControl is called with index 0, the same index that a press on the ground uses.

If the same character lands at 12.20 instead, the limit has passed, the press is forgotten and nothing starts, which matches today. With the default duration of 0 the press at 12.00 is not recorded at all, so the landing finds nothing waiting whatever its time. The comparison only rejects times greater than the limit, so a landing exactly on the limit still counts.

I considered counting the remaining time down in Update, but a deadline is simpler. Storing Time.time plus the duration needs no per-frame work and cannot drift with the order in which Update and Input run. Time.time is game time, so a pause made by setting the time scale to zero does not use up the window. Whether the game pauses in that way still has to be checked, but it is the natural clock for this in any case.

On landing I could call OnInputControl again instead of going straight to a stage. That would repeat the IsLanded test, and I don't want to depend on the move controller already reporting landed at the instant the Land input is delivered. If it did not, the press would be refused a second time and recorded again. So I split the end of the hook into RunControl, which takes the index, and the landing passes 0 directly. The Land input itself is the evidence that the character is on the ground.

The split leaves the ordinary press as it is. The hook computes normalIndex as before and hands it to RunControl, whose body is the same lookup on the same index. A none result still leaves the current state running, for a press on the ground and for a remembered one alike. A landing therefore never forces a stage on a character that has none at index 0.

The order on landing matters. OnInputLand is overridden by some states, the death state among them, and those overrides should have the first say. So the remembered press is looked at only after the hook returns. If the hook has ended this state, the press is dropped, because starting a stage on behalf of a finished state would fight with whatever replaced it. I assume that replacing a state marks the old one ended at once; that needs checking in the state controller before a state with its own landing logic opts in.

A remembered press must never fire twice. The landing clears it before deciding whether it is still usable, so a second Land input with no new press between the two finds nothing. Several presses in one fall do not pile up either, since each only moves the limit. Presses at 12.00 and 12.08 with a window of 0.15 leave a limit of about 12.23, and a landing at 12.20 starts one stage, not two.

The memory lives in the instance, and I think that is the correct scope. If the character is hit, swapped out or sent into a special attack while still falling, another state takes over and the early press goes with the old one. Nobody wants a jump from before a swap to fire for the newcomer. Run also clears the memory, so an instance that is run again starts with nothing pending.

Subclasses that override the control hook without calling the base never reach the line that records, so they hold no press even if they set a duration. That suits the disabled state, which overrides the hook, and it keeps the option honest: it only covers presses that the default hook refuses for lack of air control. ControlTypeInAir.normal and secondControl are untouched, because those presses are accepted in the air and need no second chance.

I leave the hold input out on purpose. A hold is tied to a finger that may have been lifted by the time the character lands, so remembering it would also mean tracking the release. That is a separate question with its own rules. The plain press has no such tail, and it is the one for which an early touch reads most clearly as a lost jump.

Tests should pin down the default first: with no override, an air press under ControlTypeInAir.none followed by Land starts nothing. Then, with a duration set, a landing inside the window starts the stage for index 0, a landing after it does not, and a second Land input does not repeat the stage. Two more cases are worth having, namely a landing hook that ends the state and so discards the press, and a fresh Run that forgets one. A character whose index 0 resolves to none should stay in its state throughout.

@@ -5,7 +5,9 @@
  * virtual OnInput hook whose default reaction is shared by all states: jump on tread, hit and
  * death handling, control-stage selection and hero swaps. Subclasses override the hooks and
  * lifecycle methods. State changes go back through Owner.StateController, and Death asks the
- * play-wide condition controller for the outcome before it picks the next states.
+ * play-wide condition controller for the outcome before it picks the next states. A state that
+ * overrides ControlBufferDuration also keeps a control press refused in the air for a short time
+ * and runs it on landing.
  */
 using UnityEngine;
 
@@ -41,6 +43,65 @@
 	protected void SetEnded()
 	{
 		_isEnded = true ;
+	}
+	
+	/// <summary>
+	/// How long, in seconds of game time, a control press refused in the air stays remembered. The
+	/// default of 0 remembers nothing; a subclass overrides this to let a press made just before
+	/// touching the ground count on landing.
+	/// </summary>
+	protected virtual float ControlBufferDuration
+	{
+		get
+		{
+			return 0f ;
+		}
+	}
+	
+	/// <summary>
+	/// Whether a refused press is waiting, and the game time up to which a landing may still use it.
+	/// Both belong to this instance, so a press never carries over into the state that replaces
+	/// this one.
+	/// </summary>
+	private bool _isControlBuffered = false ;
+	private float _controlBufferLimit = 0f ;
+	
+	/// <summary>
+	/// Remembers a refused press. A later press restarts the window instead of adding a second
+	/// entry, so one landing starts at most one control stage.
+	/// </summary>
+	private void BufferControl()
+	{
+		float duration = ControlBufferDuration ;
+		if( duration <= 0f )
+			return ;
+		
+		_isControlBuffered = true ;
+		_controlBufferLimit = Time.time + duration ;
+	}
+	
+	private void ClearControlBuffer()
+	{
+		_isControlBuffered = false ;
+	}
+	
+	/// <summary>
+	/// Uses up the remembered press. It is cleared first, so it never runs twice, and it is dropped
+	/// when the window has passed or when the landing hook has already ended this state.
+	/// </summary>
+	private void RunBufferedControl()
+	{
+		if( _isControlBuffered == false )
+			return ;
+		
+		ClearControlBuffer() ;
+		
+		if( _isEnded || Time.time > _controlBufferLimit )
+			return ;
+		
+		// The Land input itself says the owner is on the ground, so the ground index is used
+		// without asking the move controller again.
+		RunControl( 0 ) ;
 	}
 	
 	public CharacterStateType CharacterStateType
@@ -157,6 +218,7 @@
 	public void Run()
 	{
 		_isEnded = false ;
+		ClearControlBuffer() ;
 		OnRun() ;
 	}
 	public void End()
@@ -323,8 +385,14 @@
 	private void InputFallDeath( object param ){
 		OnInputFallDeath( param ) ;	
 	}
+	
+	/// <summary>
+	/// The landing hook goes first; a remembered control press only runs if the hook left this
+	/// state active.
+	/// </summary>
 	private void InputLand( object param ){
-		OnInputLand( param ) ;	
+		OnInputLand( param ) ;
+		RunBufferedControl() ;
 	}
 	
 	private void InputLandStay( object param ){
@@ -411,6 +479,11 @@
 		
 		Death() ;
 	}
+	
+	/// <summary>
+	/// Starts the control stage that fits the owner's position. A press refused for lack of air
+	/// control is kept for the landing when ControlBufferDuration asks for it.
+	/// </summary>
 	protected virtual void OnInputControl( object param ){
 		// On the ground the first stage, index 0, is used. In the air, ControlTypeInAir either
 		// blocks the input (none), keeps index 0 (normal) or moves to index 1 (secondControl).
@@ -421,6 +494,7 @@
 			switch( Owner.DataController.ControlTypeInAir )
 			{
 			case ControlTypeInAir.none :
+				BufferControl() ;
 				// 再生しない
 				return ;
 			case ControlTypeInAir.normal :
@@ -433,6 +507,15 @@
 			}
 		}
 		
+		RunControl( normalIndex ) ;
+	}
+	
+	/// <summary>
+	/// Switches to the control stage at the given index. A direct press passes the index chosen in
+	/// OnInputControl; a landing that uses a remembered press passes 0.
+	/// </summary>
+	private void RunControl( int normalIndex )
+	{
 		// A none result, for example when the action controller has no unit at this index, leaves
 		// the current state running.
 		CharacterStateType type = ANewCharacterStateControl.GetCharacterStateType( Owner, normalIndex ) ;
